An upload gets exactly one chance today. If the connection drops, the name lookup fails or the service is briefly unavailable, DoUpload fails at once and the record is lost, which hurts most for a report sent during uninstall, because there may be no later run to send it again. Callers should be able to ask for an unanswered upload to be repeated, with growing waits, a cap on attempts and a cap on total waiting. Each attempt needs its own valid signature, and the caller should be able to read how many attempts were made. Callers that ask for nothing keep one attempt and today's failures.

DoUpload is a straight line at present: it signs the head, serializes head and content, hands both to UploadAPI.ConnectAPI and feeds whatever comes back straight into Deserialize. There is no second path. If ConnectAPI throws, the exception leaves DoUpload; if it returns an empty text, the serializer yields null and the assignment to t.success fails with a NullReferenceException. Either way one short network fault ends the upload.

That matters because of who uses the helper. The program builds one for the "uninstall" action on "terminal", with a TerminalInfoContent as content. A report sent at that moment has probably no later occasion, so a lookup failure lasting a second costs the whole record.

A caller could loop around DoUpload itself, and it would even get a fresh signature each time, since signing happens inside. But it would have to know which failures are worth repeating, serialize the content again on each pass, and repeat that judgement wherever an upload is made. The helper owns the signing and the call, so the repetition belongs here.

The delicate part is the signature. The head carries a millisecond timestamp and a GUID nonce, and a service that checks them probably rejects a nonce it has already seen or a timestamp that is too old. Resending the same serialized head would therefore risk turning a network fault into a refusal. So signing and head serialization go into signHead, which runs once per attempt. The same DataHead object is signed over and over, and afterwards it holds the values of the last attempt, which I state on the property.

The content is the opposite case: every attempt should carry the same data. I serialize and hex-encode it once, before the first signing. This reverses today's order, where the head is signed before the content is serialized. Nothing in the content should depend on the head being stamped already, though a content class that reads the head would notice, and that is worth a quick check. What goes over the wire has the same form as before, and the timestamp no longer ages while the content is being encoded.

I keep the settings in a small UploadRetryPolicy class rather than as more parameters on DoUpload. That method already has an optional secret, and extra numbers beside it would be easy to mix up. A retryPolicy property that is null by default leaves the existing call untouched: a null policy becomes one with maxAttempts 1, tryGetDelay answers false after the first attempt, and the exception or the reply goes on as it does now.

Not every failure deserves a repeat. For a WebException I accept the connection-level statuses: failed lookups of host or proxy, failed connect, send or receive, a closed connection, a keep-alive failure and a timeout. For a ProtocolError I accept only 502, 503 and 504, which say that the service could not be reached or is not ready. A 400 or 403 would come back the same however often it is sent, so it is rethrown at once with a bare throw, which leaves the exception object as it is.

An empty reply counts as no answer too. ConnectAPI might swallow a network error and return an empty text, and that still has to be checked; without this rule the policy would never act in that case. When the attempts are used up, the empty reply goes to Deserialize as it does today and fails in the same way. A reply that has text but does not parse is not repeated, because the service did answer and may well have stored the record.

A timeout has a known cost: the service may have received the first request, so a repeat can leave two records. For a report that would otherwise vanish I think that is the better trade, but it should be the caller's decision, which is another reason for the feature to be off by default. The policy's comment says so.

Take a connection that fails twice and then works. Today the first ConnectFailure leaves DoUpload and nothing is sent. With new UploadRetryPolicy(4) the first wait is 500 ms and the second 1000 ms, the third attempt succeeds, attempts reads 3 and the caller gets its ReturnType with success set to true. If all four attempts fail quickly, the waits are 500, 1000 and 2000 ms, and the fourth exception reaches the caller.

The time cap matters because someone is probably watching the uninstall. With maxElapsed at 1000 and instant failures, the first wait of 500 ms fits, but the next would end at 1500 ms, so the helper stops after two attempts rather than sleeping up to the limit. The cap governs whether another attempt may start; it does not cut short a request already running, whose own timeout is ConnectAPI's affair. The wait blocks the calling thread, just as the request itself does.

Two details would be easy to miss. A ProtocolError holds an open response, and the framework allows only a few connections per host, so I close that response before waiting; otherwise the repeat could stall behind the failed one. Doubling is done in a long and stops once it passes maxElapsed, so a huge attempt count cannot overflow, and any delay handed back fits an int.

I put the attempt count on the helper and not on ReturnType. On failure there is no ReturnType to read, and that is when the count is most interesting. It also keeps the reply type as it is, so anything that serializes that type sees no new field.

Tests should pin down tryGetDelay first, since it needs no network: false at maxAttempts, the 500, 1000, 2000 sequence, a wait that ends exactly on maxElapsed being allowed and one millisecond more being refused, and the constructor rejecting zero attempts or negative times. isTransient can be checked with WebExceptions built from a status. With a local listener that answers 503 and then a valid reply, a test should see two requests with different nonces and identical content, and exactly one request when no policy is set.

@@ -2,12 +2,17 @@
  * Sends a signed request to an upload service. The caller sets head and content, then calls
  * DoUpload. DataContent.DoSignature stamps the head with a UTC millisecond timestamp and a new
  * GUID nonce, and stores an uppercase HMAC-SHA256 hex signature over its sorted fields plus the
- * secret. DoUpload then serializes head to JSON, serializes content to JSON and hex-encodes its
- * UTF-8 bytes, passes both to UploadAPI.ConnectAPI, and deserializes the reply into ReturnType<T>.
+ * secret. DoUpload serializes content to JSON and hex-encodes its UTF-8 bytes once, then signs
+ * head, serializes it to JSON, passes both to UploadAPI.ConnectAPI, and deserializes the reply
+ * into ReturnType<T>. With a retryPolicy set, an attempt that gets no answer is repeated after a
+ * wait, each time with a newly signed head and the same content.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Net;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace uninstall
@@ -16,10 +21,19 @@
     {
         /// <summary>
         /// Both head and content must be assigned before DoUpload, which uses them directly.
+        /// head is signed again for every attempt and afterwards holds the last attempt's values.
         /// </summary>
         public DataHead head { get; set; }
         public DataContent content { get; set; }
         /// <summary>
+        /// Optional. Left null, DoUpload makes a single attempt.
+        /// </summary>
+        public UploadRetryPolicy retryPolicy { get; set; }
+        /// <summary>
+        /// Attempts made by the latest DoUpload, also when it failed.
+        /// </summary>
+        public int attempts { get; private set; }
+        /// <summary>
         /// actionName
         /// </summary>
         private string actionName;
@@ -39,22 +53,22 @@
             this.actionName=action;
             this.moduleName = module;
         }
+        /// <summary>
+        /// Sends content and returns the parsed reply. Blocks during the waits that retryPolicy
+        /// asks for; once no attempt is left, the last failure reaches the caller.
+        /// </summary>
         public ReturnType<T> DoUpload<T>(string secret = "UPLOAD_SECRET")
         {
             
-            // Signing runs first, so the serialized head carries a fresh timestamp, nonce and
-            // signature on each call.
-            this.content.DoSignature(this.head, this.actionName, secret);
-
+            // The content is serialized once, ahead of the signing, so every attempt sends the
+            // same data and the time this takes does not age the head's timestamp.
             JavaScriptSerializer javaScriptSerializer = new JavaScriptSerializer();
-            string requestBodyParam = javaScriptSerializer.Serialize(this.head);
-            javaScriptSerializer = new JavaScriptSerializer();
             string requestDataParam = javaScriptSerializer.Serialize(this.content); ;
             // The content is sent as the uppercase hex of its JSON text's UTF-8 bytes.
             requestDataParam = convertToHex(requestDataParam);
           
             var t =
-                javaScriptSerializer.Deserialize<ReturnType<T>>(UploadAPI.ConnectAPI(requestBodyParam, requestDataParam));
+                javaScriptSerializer.Deserialize<ReturnType<T>>(sendWithRetry(requestDataParam, secret));
             // success is set here after deserializing, not read from the reply, so it means the
             // call returned and parsed.
             t.success = true;
@@ -86,6 +100,136 @@
             return newStr.ToString();
         }
 
+        /// <summary>
+        /// signHead
+        /// </summary>
+        private string signHead(string secret)
+        {
+            // Signing runs first, so the serialized head carries a fresh timestamp, nonce and
+            // signature on each attempt.
+            this.content.DoSignature(this.head, this.actionName, secret);
+            return new JavaScriptSerializer().Serialize(this.head);
+        }
+
+        /// <summary>
+        /// sendWithRetry
+        /// </summary>
+        private string sendWithRetry(string requestDataParam, string secret)
+        {
+            UploadRetryPolicy policy = this.retryPolicy ?? new UploadRetryPolicy(1);
+            Stopwatch watch = Stopwatch.StartNew();
+            this.attempts = 0;
+            while (true)
+            {
+                int delay;
+                this.attempts++;
+                try
+                {
+                    string reply = UploadAPI.ConnectAPI(signHead(secret), requestDataParam);
+                    // An empty reply counts as no answer. On the last attempt it is returned as
+                    // it is, and DoUpload fails on it.
+                    if (!string.IsNullOrEmpty(reply)
+                        || !policy.tryGetDelay(this.attempts, watch.ElapsedMilliseconds, out delay))
+                    {
+                        return reply;
+                    }
+                }
+                catch (WebException ex)
+                {
+                    if (!UploadRetryPolicy.isTransient(ex)
+                        || !policy.tryGetDelay(this.attempts, watch.ElapsedMilliseconds, out delay))
+                    {
+                        throw;
+                    }
+                    // An open error response would keep its connection busy during the next attempt.
+                    if (ex.Response != null)
+                    {
+                        ex.Response.Close();
+                    }
+                }
+                Thread.Sleep(delay);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Says whether and when an upload that got no answer is sent again. Times are milliseconds.
+    /// After a timeout the service may already hold the first request, so a repeat can arrive twice.
+    /// </summary>
+    public class UploadRetryPolicy
+    {
+        /// <summary>
+        /// Attempts in all, the first one included.
+        /// </summary>
+        public int maxAttempts { get; private set; }
+        /// <summary>
+        /// Wait after the first attempt; it doubles after each further one.
+        /// </summary>
+        public int firstDelay { get; private set; }
+        /// <summary>
+        /// No attempt is started later than this after the first. A running one is not cut short.
+        /// </summary>
+        public int maxElapsed { get; private set; }
+
+        public UploadRetryPolicy(int maxAttempts, int firstDelay = 500, int maxElapsed = 10000)
+        {
+            if (maxAttempts < 1) throw new ArgumentOutOfRangeException("maxAttempts");
+            if (firstDelay < 0) throw new ArgumentOutOfRangeException("firstDelay");
+            if (maxElapsed < 0) throw new ArgumentOutOfRangeException("maxElapsed");
+            this.maxAttempts = maxAttempts;
+            this.firstDelay = firstDelay;
+            this.maxElapsed = maxElapsed;
+        }
+        /// <summary>
+        /// Returns false when no further attempt is allowed, otherwise gives the wait before it.
+        /// </summary>
+        public bool tryGetDelay(int attemptsMade, long elapsed, out int delay)
+        {
+            delay = 0;
+            if (attemptsMade >= this.maxAttempts)
+            {
+                return false;
+            }
+            // Doubling stops once past maxElapsed, so the value cannot overflow.
+            long next = this.firstDelay;
+            for (int i = 1; i < attemptsMade && next <= this.maxElapsed; i++)
+            {
+                next *= 2;
+            }
+            if (elapsed + next > this.maxElapsed)
+            {
+                return false;
+            }
+            delay = (int)next;
+            return true;
+        }
+        /// <summary>
+        /// True for failures that may pass by themselves: connection faults and 502, 503 or 504.
+        /// </summary>
+        public static bool isTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    var response = ex.Response as HttpWebResponse;
+                    return response != null
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
     }
 
     public class DataHead
@@ -120,7 +264,7 @@
 
         }
         /// <summary>
-        /// initHead
+        /// initHead. Runs for every attempt, so a repeated upload carries its own nonce.
         /// </summary>
         private void initHead(DataHead head)
         {
